Chroma keying only half-works when the key colour is missing or written in an unexpected form. If the effect is switched on but CurtainColor is empty or unreadable, the clip still counts as having a green screen. MediaLib is then handed a context with no key colour but the user's threshold, blur and dark colour. Shorthand colours such as "#0F0", padded strings and strings with junk in the alpha digits are also mishandled. The derived Color and IsSelectGreenCurtain values never announce changes, so bound views go stale. Keying should count as on only with a usable colour, and the derived state should stay observable.

Right now the key colour lives as a string in CurtainColor, and everything MediaLib sees is derived from it on demand. Color runs ToColorRef, which strips leading '#' characters, accepts only six or eight characters, and parses the last six as hex. IsSelectGreenCurtain is simply UseEffect. GetChromeKeyContext falls back to the default context only when UseEffect is false. Everything else about whether the colour is actually usable is ignored.

That gap shows up in a concrete case. With UseEffect true and CurtainColor null, Color is -1. GetChromeKeyContext then builds a context with color -1 but darkColor = DarkColor, threshhold 0.3 and blurradius 0.1. That is a half-configured key that MediaLib has to make sense of. IsSelectGreenCurtain still reports true, and VideoItem and VideoTextItem branch on it to treat the clip as keyed. The honest answer in that state is "no green screen". So IsSelectGreenCurtain should require both the switch and a readable colour, and GetChromeKeyContext should hand out GetDefultChromeKeyContext whenever IsSelectGreenCurtain is false. MediaExtensionItem tests UseEffect before calling GetChromeKeyContext. With this rule it simply receives the unkeyed default when the colour is unusable. To make the rule readable, I want a small HasKeyColor property (Color != -1) that both places can lean on. This is safe because a real COLORREF from ToColorRef never exceeds 0x00FFFFFF, so -1 cannot collide with a genuine colour.

The parser itself is too loose in one direction and too strict in another. It parses only the last six characters, so "#ZZ00FF00" is accepted as green even though its alpha digits are nonsense. int.TryParse with HexNumber also tolerates white space at either end of that slice. So a string like "FF00FF0 " of length eight is read as 0x00FF0, a quietly wrong colour. In the other direction, the short forms "#RGB" and "#ARGB" are legal WPF colour strings, yet today they return -1. A value with a stray space in front, such as " #FF00FF00", fails too, because TrimStart('#') never reaches the '#' behind the space. I plan to trim white space first, then require every remaining character to be a hex digit (Uri.IsHexDigit does this without a new dependency). Three- or four-digit forms get expanded by doubling each digit, and only then do the six/eight length check and the parse run. I also pass CultureInfo.InvariantCulture rather than null, so hex parsing never depends on the thread culture.

Here is how some inputs come out under the new rules. "#FF00FF00" gives rgb 0x00FF00, so r = 0, g = 255, b = 0, and the result is 0x00FF00 = 65280, the same as today. "#80FF0000" gives 0x0000FF = 255 both before and after, since alpha is dropped. "#0F0" is -1 today. After expansion to "00FF00" it also gives 65280. "#ZZ00FF00" gives 65280 today and -1 afterwards. Null, "" and "#" stay -1.

The derived properties are the other weakness. Color and IsSelectGreenCurtain are plain getters on a reactive object, so nothing raises PropertyChanged for them when CurtainColor or UseEffect change. A view bound to IsSelectGreenCurtain shows whatever it read first. Turning them into [Reactive] fields that are kept in sync would duplicate state and would put them into the JSON, which they deliberately are not. Instead I add a constructor that watches CurtainColor, and CurtainColor with UseEffect, through WhenAnyValue. It raises change notifications for Color, HasKeyColor and IsSelectGreenCurtain. MediaExtensionItem already uses WhenAnyValue on this object, and FlyoutContainer round-trips it through JSON. The constructor runs for deserialised copies too, and adds nothing to the stored format. This needs using ReactiveUI for the extensions and using System for the Subscribe overload that takes an Action.

Some things deliberately stay the same. DefultCurtainColor, the JSON names, the defaults for Threshhold and Blurradius, and the shape of GetDefultChromeKeyContext are untouched. FrameImageItem writes CurtainColor from IntToColor().ToString(), and VideoTrackBaseItem compares against the same text. That eight-digit form parses exactly as before, so saved projects and those comparisons are unaffected.

One behaviour change callers will notice is intended. When UseEffect is true but the colour is unusable, IsSelectGreenCurtain becomes false and GetChromeKeyContext returns color -1, darkColor -1 and zero threshold and blur. Before, it returned color -1 with the user's other settings. Callers with UseEffect false, like the existing chroma test, see no difference.

Tests should pin down several things. They should cover the conversions above: "#FF00FF00" to 65280, "#0F0" to 65280, "#80FF0000" to 255, and "#ZZ00FF00", a padded-inside "FF00FF0 " and null all to -1. Leading and trailing spaces around a valid colour should still convert. IsSelectGreenCurtain should be false with UseEffect true and CurtainColor null, and GetChromeKeyContext should then equal the default context. Finally, setting CurtainColor or UseEffect should raise PropertyChanged for IsSelectGreenCurtain.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
 using Zenvitor.VideoEditor.Helper;
 using Zenvitor.VideoEditor.Infrastructure;
 using Newtonsoft.Json;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace Zenvitor.VideoEditor.Model.Track
@@ -13,6 +16,19 @@
     {
         [JsonIgnore]
         public string DefultCurtainColor => "#FF00FF00";
+
+        public GreenCurtainItem()
+        {
+            // Color, HasKeyColor and IsSelectGreenCurtain are computed, so bindings only see them change when told.
+            this.WhenAnyValue(item => item.CurtainColor)
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(Color));
+                    this.RaisePropertyChanged(nameof(HasKeyColor));
+                });
+            this.WhenAnyValue(item => item.CurtainColor, item => item.UseEffect)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(IsSelectGreenCurtain)));
+        }
 
         [Reactive]
         public string CurtainColor { get; set; }
@@ -30,20 +46,27 @@
         public int DarkColor { get; set; }
 
         /// <summary>
-        /// A clip has a green screen once the effect is switched on for it.
+        /// A clip has a green screen once the effect is switched on for it and a usable key colour is set.
         /// </summary>
         [JsonIgnore]
-        public bool IsSelectGreenCurtain => UseEffect;
+        public bool IsSelectGreenCurtain => UseEffect && HasKeyColor;
 
         /// <summary>
-        /// The key colour as COLORREF, or -1 while no colour is set.
+        /// The key colour as COLORREF, or -1 while no colour is set or it cannot be read.
         /// </summary>
         [JsonIgnore]
         public int Color => ToColorRef(CurtainColor);
 
+        /// <summary>
+        /// True while CurtainColor holds a colour that MediaLib can key on.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKeyColor => Color != -1;
+
         public ChromeKeyContext GetChromeKeyContext()
         {
-            if (!UseEffect)
+            // Without a readable key colour the other settings mean nothing, so the clip stays unkeyed.
+            if (!IsSelectGreenCurtain)
             {
                 return GetDefultChromeKeyContext();
             }
@@ -65,13 +88,35 @@
         }
 
         /// <summary>
-        /// "#AARRGGBB" or "#RRGGBB" to 0x00BBGGRR; alpha is dropped.
+        /// "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB" to 0x00BBGGRR; alpha is dropped.
+        /// Surrounding white space is ignored; any other character that is not a hex digit gives -1.
         /// </summary>
         private static int ToColorRef(string color)
         {
-            var hex = color?.TrimStart('#');
-            if (hex == null || (hex.Length != 6 && hex.Length != 8)
-                || !int.TryParse(hex.Substring(hex.Length - 6), System.Globalization.NumberStyles.HexNumber, null, out var rgb))
+            var hex = color?.Trim().TrimStart('#');
+            if (string.IsNullOrEmpty(hex))
+            {
+                return -1;
+            }
+            foreach (var digit in hex)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return -1;
+                }
+            }
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                // Shorthand form: every digit stands for a doubled pair, "#0F0" is "#00FF00".
+                var expanded = new System.Text.StringBuilder(hex.Length * 2);
+                foreach (var digit in hex)
+                {
+                    expanded.Append(digit).Append(digit);
+                }
+                hex = expanded.ToString();
+            }
+            if ((hex.Length != 6 && hex.Length != 8)
+                || !int.TryParse(hex.Substring(hex.Length - 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
             {
                 return -1;
             }
